Every tick of an HP buff is worth the same apart from crits, and the only limits apply to a single tick. A poison that worsens, a regeneration that tapers off, or a burn capped at a fixed sum cannot be expressed.

Let a buff optionally grow or fade from one landed tick to the next, with an optional bound on that growth, and optionally cap the total healing or damage it hands out after it begins, crits included. Fully faded or exhausted buffs should stop acting, though the per-tick minimum still holds for damage. Buffs using none of this must behave exactly as now.

HandleHP works out each tick from scratch. A heal passes effectRatio times baseStat to HandleHeal, and damage starts from the negated product. Neither expression knows how many ticks came before it or how much has already been handed out. Unless someone rewrites effectRatio or baseStat from outside, the tenth tick starts from the same amount as the first.

The existing limits do not fill that gap. valueMax and valueMin look at one damage tick at a time, and the heal branch does not use them at all. The crit multiplier comes after them, so a tick held at valueMax can still leave larger than valueMax. What a buff does in total is therefore bounded only by how many ticks happen to land and how many of them crit.

I want the shape over time to live in this class, because it is the only place that knows when a tick has really landed. A caller could try to imitate a ramp by changing effectRatio between ticks, but it would have to follow the tick clock and the checks for a running stage and a living unit. The passive code already configures buffs by setting public members after construction, tickdelta and valueMax among them, so new public settings with neutral defaults suit the way the class is used. The constructors can stay as they are.

For the ramp I choose a linear step measured against the first tick rather than a multiplier that compounds. A setting of 0.25 then reads as one quarter of the opening amount added per tick, which is easy to predict when balancing, and a negative value reaches zero after a countable number of ticks. A compounding factor below one would never quite get there. The factor is floored at zero, so a fading heal cannot turn into a negative one. A separate step limit lets a growing effect level off, with -1 meaning no limit, as valueMax and valueMin already have it.

Take ratio -0.5 with baseStat 400, no per-tick limits and no crits. Today every tick deals 200. With a step of 0.25 the ticks become 200, 250, 300 and so on. If the buff also has a total of 600, the first two ticks use up 450, the third is cut from 300 to 150, and later ticks do nothing.

Fading works the same way for healing. Ratio 0.1 with baseStat 1000 heals 100 on every tick today. With a step of -0.25 it heals 100, 75, 50 and 25, and after that the factor is zero. I skip such a tick instead of sending a zero heal, since a call with nothing in it would probably still reach whatever reacts to heals. The exception is damage with a valueMin: there the minimum is meant as a floor, so the tick carries on and is raised to it. A buff whose effectRatio is plainly 0 has a factor of 1, so it still makes its zero heal as it does today.

The order of the steps matters. The ramp comes first, so valueMax and valueMin judge the amount that this tick is really about to deal, and a growing effect can be held by valueMax. The total comes last, after the crit, because a promised sum that a lucky crit could break would not be much of a promise. A crit that gets cut to what is left still reports isCrit as true, which is honest: it did crit, there was just little left to deal.

The total counts what the buff hands to the unit, not what the unit loses or gains in the end. HandleDamage probably reduces the figure by defence for some damage types, and HandleHeal probably stops at full health, but the present lines use no result from either call. Counting the requested amount also matches SisterDamageMeters, which adds the same dmg value. That meter will receive the amount after the total limit, so it never records damage that was not sent, and the comment above it has to say so.

Both pieces of progress are settled before the unit is called. A heal or a hit may set off other effects, and if one of them led back into this buff, the step and the spent sum would already be right. When a tick uses up the remainder, I set the spent sum equal to the limit rather than adding the remainder to it. Adding floats can land a hair below the limit, and the next tick would then deal a meaningless sliver.

Progress starts over in HandleActiveBegan, before the opening tick, so a buff object that begins a second time opens at full strength with a fresh total. I leave tickTime alone there, because resetting it would shift the timing of existing buffs. A tick that falls outside a running stage or on a dead unit returns before any of the new state is touched, so it still uses its time but neither advances the ramp nor spends the total.

Buffs that set nothing new keep their numbers exactly. The step is 0, so the factor is exactly 1 and multiplying by it changes no float, and negating the finished product gives the same value as negating the ratio first. The branch still tests effectRatio itself rather than the ramped amount. That is important for a faded damage tick, whose amount is a negative zero and would otherwise pass the non-negative test and count as a heal.

A test should pin the default case for a heal and for damage, then the two sequences above with crits ruled out. Beyond those I want a crit that crosses the remaining total, a fade with and without valueMin, growth that stops at its step limit, and a second begin that restores the opening amount. One more case should let a tick pass while the stage is not running and check that the next landed tick continues where the ramp stood.

@@ -2,7 +2,8 @@
  * A buff that heals or damages its unit once when it begins and again every tickdelta seconds of
  * update time. A non-negative effectRatio heals by effectRatio times baseStat. A negative one
  * deals that amount as damage, clamped by valueMax or valueMin, with a crit roll of ownerCritRate
- * minus enemyResilience.
+ * minus enemyResilience. The amount can grow or fade with every tick that lands (rampPerTick), and
+ * the sum of all ticks can be limited (totalMax). Both are off by default.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public float additiveVamp = 0;
 	public float penetration = 0;
 	public float baseStat;
+	// Change per landed tick as a share of the first tick: 0.25 gives 100, 125, 150 and so on,
+	// -0.25 gives 100, 75, 50. At 0 every tick starts from the same amount.
+	public float rampPerTick = 0;
+	// The ramp stops changing after this many steps. -1 means no limit.
+	public int rampMaxSteps = -1;
+	// The most healing or damage handed out after the buff begins, crits included. -1 means no
+	// limit.
+	public float totalMax = -1;
 
 	public HPBuff ()
 	{
@@ -34,10 +43,16 @@
 	}
 
 	private float tickTime;
+	private int rampSteps;
+	private float totalApplied;
 	
 	public override void HandleActiveBegan ()
 	{
 		base.HandleActiveBegan();
+
+		// A buff that begins again starts at its first amount with a fresh total.
+		rampSteps = 0;
+		totalApplied = 0;
 
 		HandleHP();
 	}
@@ -56,6 +71,39 @@
 
 	}
 	
+	// Returns the share of the first tick that this tick is worth, and moves the ramp on by a step.
+	private float NextRampFactor ()
+	{
+		float factor = Mathf.Max(0f, 1f + rampPerTick * rampSteps);
+
+		if (rampMaxSteps == -1 || rampSteps < rampMaxSteps)
+		{
+			rampSteps++;
+		}
+
+		return factor;
+	}
+
+	// Cuts the amount to what totalMax still allows and counts it as handed out.
+	private float TakeFromTotal (float amount)
+	{
+		if (totalMax == -1)
+		{
+			return amount;
+		}
+
+		float left = totalMax - totalApplied;
+		if (amount >= left)
+		{
+			// Set, not added, so that float rounding cannot leave a tiny rest for the next tick.
+			totalApplied = totalMax;
+			return left;
+		}
+
+		totalApplied += amount;
+		return amount;
+	}
+
 	private void HandleHP ()
 	{
 		// A tick that comes outside a running stage, or on a dead unit, does nothing, but its time
@@ -70,17 +118,32 @@
             return;
 		}
 		
+		// A buff that has used up its total does nothing more.
+		if (totalMax != -1 && totalApplied >= totalMax)
+		{
+			return;
+		}
+
+		float ramp = NextRampFactor();
+		float amount = (float)effectRatio * ramp * baseStat;
+
+		// A tick that has faded to nothing is skipped, except damage that valueMin raises again.
+		if (ramp == 0 && ((float)effectRatio >= 0 || valueMin == -1))
+		{
+			return;
+		}
+
 		if ((float)effectRatio >= 0)
 		{
-			unit.HandleHeal(userId, (float)effectRatio * baseStat, HealType.HEAL);
+			unit.HandleHeal(userId, TakeFromTotal(amount), HealType.HEAL);
 		}
 		else
 		{
-			float dmg = -(float)effectRatio * baseStat;
+			float dmg = -amount;
 
             // Each limit is off at -1. valueMin is checked only when valueMax did not clamp; for
-            // example, ratio -0.5 with baseStat 400 gives 200, which becomes 150 under a valueMax
-            // of 150.
+            // example, ratio -0.5 with baseStat 400 gives 200 on the first tick, which becomes 150
+            // under a valueMax of 150.
             if (valueMax != -1 && dmg > valueMax)
             {
                 dmg = valueMax;
@@ -100,11 +163,14 @@
                 dmg *= 1f + ownerCritPower;
             }
 
+			// The total comes last, so a crit cannot carry the buff past totalMax.
+			dmg = TakeFromTotal(dmg);
+
 			unit.HandleDamage(userId, dmg, isCrit, dmgType, SkillInvokeType.MANUAL, penetration, additiveVamp);
 
 
 			// Damage with user id -100 on a foe-side unit is also added to SisterDamageMeters,
-			// after the clamp and crit have been applied.
+			// after the clamp, the crit and the total limit have been applied.
 			if(userId == -100 && unit.ArmySide == BattleWorldManager.Shared.PlayerFoeSide)
 			{
 				BattleWorldManager.Shared.SisterDamageMeters += dmg;
